Callers of the search index cannot get a trustworthy picture of a build. `Status` only ever says Idle or Indexing. Names such as `Finished` and `NotCompleted` are the same value, so "the last build completed" is never expressed. `Progress` hands out raw counts, and every status page, tray menu or plugin has to do the percentage itself, including the zero-track and overshoot cases. Status, counts and `LastBuilt` also arrive as separate remote reads.

Wanted is one shared, remoting-safe way to read the index state together. It should give a clamped percentage, the tracks remaining, whether the last build finished, and whether the index has been rebuilt since a given time. The interfaces must not change.

The interface gives three separate views of one build. `LastBuilt` is the timestamp that readers compare in order to decide whether to reopen. `Status` is an `IndexingStatus`. `Progress` is an `IIndexingProgress` with two integer counts. The enum has only two real values, `Idle` and `Indexing`. Every other name is an alias: `Unknown`, `NotBuilding`, `StandBy`, `Finished` and `NotCompleted` all equal `Idle`, and `Full` equals `Indexing`. The comment above the aliases says they exist so the plugin, the tray menu and the site can each use their own word for the same two states.

That collapse is where the gap starts. A caller that writes `Status == IndexingStatus.Finished` is really testing for Idle. The same is true of `NotCompleted`. So nothing in the contract can say whether the last build ran to the end or stopped partway. The only place that answer could come from is the progress counts, and no code here interprets them.

The comment on `IIndexingProgress` explains the arithmetic in prose: 50 of 200 is 25 percent. Every consumer, such as the status page that reads `RemoteSearchIndex.Instance.Progress`, therefore does its own division. A naive version divides 0 by 0 and gets NaN when nothing is queued. It can also show more than 100 percent if `TracksIndexedCount` is read after a batch lands but `TracksToIndexCount` was read before the total was reset. Each property read crosses a remoting boundary, since the implementations derive from `MarshalByRefObject`. So the counts, the status and the timestamp are never read as one unit unless the caller takes care to read each of them once.

I do not want to fix this by adding members to `ISearchIndex` or `IIndexingProgress`. Both have implementers outside this file: the Lucene progress class, and a fake search index in the tray tests. A new interface member would break those classes for no real gain, and the remoting proxies would need matching changes. I also do not want to renumber or split the enum. Its integer values travel across remoting, and the aliases exist because three consumers already spell the same states differently. Changing that would quietly change every existing comparison.

Instead I add two self-contained types that sit on top of the existing contract. The first is a static `IndexingProgressCalculator` in the `PlayerPalPlugin` namespace, next to `IIndexingProgress`. It holds the arithmetic. `PercentComplete(int, int)` returns 0.0 when `tracksToIndex` is zero or negative. Otherwise it clamps the indexed count into 0..`tracksToIndex` and returns `indexed * 100.0 / tracksToIndex`. An overload takes an `IIndexingProgress` and treats null as nothing queued. `TracksRemaining` returns `tracksToIndex` minus the non-negative indexed count, floored at zero.

The second type is a `[Serializable]` struct `IndexingSnapshot` in the `PlayerPalPlugin.Search` namespace, placed after the enum. `Capture(ISearchIndex)` reads `Status`, then `LastBuilt`, then `Progress` once, and then each count once. It copies everything into readonly fields. Because it is serializable and a value type, the snapshot can be handed across an AppDomain or remoting boundary by value. A page can call it once and then ask any number of questions without more round trips.

The snapshot exposes the raw values again as `Status`, `LastBuilt`, `TracksIndexedCount` and `TracksToIndexCount`. It also adds derived answers. `IsBuilding` is true when the status is `Indexing`. `PercentComplete` and `TracksRemaining` delegate to the calculator. `IsComplete` is true only when the status is not `Indexing`, `tracksToIndex` is positive, and `tracksIndexed` is at least `tracksToIndex`. That gives `Finished` and `NotCompleted` distinct meanings without touching the enum. `HasRebuiltSince(DateTime)` returns `LastBuilt > lastSeen`, which is the same strict comparison the doc comment says readers use to decide whether to reopen.

Here are two worked inputs. With 50 indexed of 200, the arithmetic gives 25.0 percent and 150 remaining, exactly as the existing comment promises. If the status is Idle, `IsComplete` is false, so the build stopped short. With 0 of 0, a naive computation gets NaN. The calculator returns 0.0 and 0 remaining, and `IsComplete` is false, because an index with nothing queued has not completed anything. An overshoot such as 210 of 200 reads as 100.0 percent with 0 remaining, and counts as complete once the status is Idle.

`Capture` is not atomic, and I do not pretend it is. The build thread can move between the status read and the count reads. The reading order makes the errors conservative. If Idle is read and a new build then starts, the counts probably look small, so `IsComplete` comes out false rather than falsely true. If Indexing is read, `IsComplete` is false whatever the counts say. Null from `Progress` is tolerated because implementations may have no progress object before the first build. The doc comment on the property now says that explicitly, and the interface summary notes the remote-call cost.

Several comments need mending or extending so they stay true. The interface summary now points at the snapshot as the single-read view. The `LastBuilt` comment names `HasRebuiltSince` as the same comparison. The alias comment in the enum now says the aliases carry no separate meaning, and that completion comes from the counts. The `IIndexingProgress` comment keeps its 50-of-200 example and says where the arithmetic now lives. None of the existing members, values or defaults change, so the test fakes and the Lucene implementation compile as they are.

Tests should pin down the calculator's edges. They should check 50/200 gives 25.0, 0/0 gives 0.0 rather than NaN, 210/200 gives 100.0 with 0 remaining, and a negative indexed count gives 0.0. For `Capture`, the existing fake search index is enough: it should return a snapshot whose fields mirror the fake's values. `IsComplete` needs three cases: Idle with full counts is true, Indexing with full counts is false, and Idle with partial counts is false. `HasRebuiltSince` needs two: equal timestamps give false and a later one gives true. Finally, a round trip through binary serialization would confirm the struct survives remoting.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Contract for the remote search index; IndexSearcherSingleton opens a new reader only when
-	/// LastBuilt increases.
+	/// LastBuilt increases. Every member is a remote call; IndexingSnapshot.Capture reads Status, LastBuilt
+	/// and Progress once each and hands the result back by value.
 	/// </summary>
 	public interface ISearchIndex
 	{
@@ -21,17 +22,26 @@
 
 		/// <summary>
 		/// Must increase after every build; readers compare it to decide whether to reopen.
+		/// IndexingSnapshot.HasRebuiltSince applies the same strictly-greater comparison.
 		/// </summary>
 		DateTime LastBuilt
 		{
 			get;
 		}
 
+		/// <summary>
+		/// Only Idle or Indexing can be told apart; every other IndexingStatus name is an alias of one of them.
+		/// Whether the last build finished is derived from the progress counts by IndexingSnapshot.IsComplete.
+		/// </summary>
 		IndexingStatus Status
 		{
 			get;
 		}
 
+		/// <summary>
+		/// Counts for the current or last build. May be null before the first build; IndexingProgressCalculator
+		/// and IndexingSnapshot treat null as nothing queued.
+		/// </summary>
 		IIndexingProgress Progress
 		{
 			get;
@@ -86,6 +96,8 @@
 		Idle,
 		Indexing,
 		// Names that the plugin, the tray menu and the site read for the same two states.
+		// They carry no separate meaning: Finished and NotCompleted are both Idle, so completion
+		// has to come from the progress counts (see IndexingSnapshot.IsComplete).
 		Unknown = Idle,
 		NotBuilding = Idle,
 		StandBy = Idle,
@@ -93,6 +105,62 @@
 		NotCompleted = Idle,
 		Full = Indexing
 	}
+
+	/// <summary>
+	/// Status, LastBuilt and progress counts read once from an ISearchIndex and carried by value,
+	/// so callers can ask several questions without further remote calls.
+	/// </summary>
+	[Serializable]
+	public struct IndexingSnapshot
+	{
+		private readonly IndexingStatus status;
+		private readonly DateTime lastBuilt;
+		private readonly int tracksIndexed;
+		private readonly int tracksToIndex;
+
+		public IndexingSnapshot(IndexingStatus status, DateTime lastBuilt, int tracksIndexed, int tracksToIndex)
+		{
+			this.status = status;
+			this.lastBuilt = lastBuilt;
+			this.tracksIndexed = tracksIndexed;
+			this.tracksToIndex = tracksToIndex;
+		}
+
+		/// <summary>
+		/// Reads each member once. Not atomic: a build may advance between reads, in which case
+		/// IsComplete errs towards false.
+		/// </summary>
+		public static IndexingSnapshot Capture(ISearchIndex index)
+		{
+			IndexingStatus status = index.Status;
+			DateTime lastBuilt = index.LastBuilt;
+			IIndexingProgress progress = index.Progress;
+			int indexed = progress == null ? 0 : progress.TracksIndexedCount;
+			int toIndex = progress == null ? 0 : progress.TracksToIndexCount;
+			return new IndexingSnapshot(status, lastBuilt, indexed, toIndex);
+		}
+
+		public IndexingStatus Status { get { return status; } }
+		public DateTime LastBuilt { get { return lastBuilt; } }
+		public int TracksIndexedCount { get { return tracksIndexed; } }
+		public int TracksToIndexCount { get { return tracksToIndex; } }
+
+		public bool IsBuilding { get { return status == IndexingStatus.Indexing; } }
+
+		public double PercentComplete { get { return IndexingProgressCalculator.PercentComplete(tracksIndexed, tracksToIndex); } }
+
+		public int TracksRemaining { get { return IndexingProgressCalculator.TracksRemaining(tracksIndexed, tracksToIndex); } }
+
+		/// <summary>
+		/// True when no build is running and the last one indexed every queued track.
+		/// </summary>
+		public bool IsComplete { get { return !IsBuilding && tracksToIndex > 0 && tracksIndexed >= tracksToIndex; } }
+
+		public bool HasRebuiltSince(DateTime lastSeen)
+		{
+			return lastBuilt > lastSeen;
+		}
+	}
 }
 
 namespace PlayerPalPlugin
@@ -101,10 +169,42 @@
 	{
 		/// <summary>
 		/// Together with TracksToIndexCount this gives build progress, for example 50 of 200 is 25
-		/// percent.
+		/// percent. IndexingProgressCalculator does this arithmetic, clamped, for every caller.
 		/// </summary>
 		int TracksIndexedCount{get;}
 		int TracksToIndexCount{get;}
+	}
+
+	/// <summary>
+	/// Shared arithmetic over IIndexingProgress so the plugin, the tray menu and the site report the same figures.
+	/// </summary>
+	public static class IndexingProgressCalculator
+	{
+		/// <summary>
+		/// Percentage of tracksToIndex already indexed, clamped to 0..100; 0 when nothing is queued.
+		/// </summary>
+		public static double PercentComplete(int tracksIndexed, int tracksToIndex)
+		{
+			if (tracksToIndex <= 0)
+				return 0.0;
+			int indexed = Math.Max(0, Math.Min(tracksIndexed, tracksToIndex));
+			return indexed * 100.0 / tracksToIndex;
+		}
+
+		public static double PercentComplete(IIndexingProgress progress)
+		{
+			if (progress == null)
+				return 0.0;
+			return PercentComplete(progress.TracksIndexedCount, progress.TracksToIndexCount);
+		}
+
+		/// <summary>
+		/// Tracks still waiting to be indexed, never negative.
+		/// </summary>
+		public static int TracksRemaining(int tracksIndexed, int tracksToIndex)
+		{
+			return Math.Max(0, tracksToIndex - Math.Max(0, tracksIndexed));
+		}
 	}
 }
 
